Keep the violation search screen's status in step with the search whose results it shows. Searches can overlap when filters are changed quickly. Today any search that finishes, even one already replaced, still decides whether the screen counts as having data, whether more pages can be loaded and whether loading is over. A late answer for old filters can mark a filled list as empty, stop it from paging, or end the loading state early. An older search that finishes or fails late should leave the status of the newest one alone. Failures should still be written to the console.

GetDsTraCuuViPham is an async void method, so nothing makes one search wait for another. Its own summary says that calls may overlap, that each keeps filling its local collection, and that the collection assigned to DSDaGui last is the one shown. The list itself is therefore safe: a slow answer lands in a collection nobody looks at any more. The status around the list has no such protection. IsPhanTrang, IsHaveData, IsLoadingInit and IsLoading are single properties of the view model, and every call writes the first three when it ends, whether or not its collection is still the one on screen.

Take two searches, A and then B, where B answers first with 10 items. IsHaveData and IsPhanTrang both become true, which is right. A then answers with no items. Under the present lines its count is not above 0 and not at least 10, so both properties turn false: the screen holds B's 10 items while its status says there is no data, and OnCanLoadMore refuses page 2. With the new lines A carries number 1 while the newest number is 2, the comparison fails, and both properties stay true.

The opposite order is just as wrong. If B comes back empty and A follows with 10 items, IsHaveData ends up true over an empty list, so the empty state is probably hidden and the user sees a blank area. A late exception in A does similar harm through the catch block, which clears all three flags without asking whose failure it is. And if A simply finishes first, it sets IsLoadingInit to false while B is still waiting for its first page.

I want each call to know whether it is still the newest. A number raised once at the top of the method does that: the call keeps its own copy and compares it with the field before touching shared status. The raise sits before the try so the copy is also in scope in the catch block. Comparing the local collection with DSDaGui looks tempting because it needs no field, but the local variable is assigned by the very statement that contains the OnLoadMore lambda, so the lambda cannot use it there, and the catch block cannot reach it at all. Blocking new searches while one runs would be worse, since it would drop the user's latest filter choice.

The later pages need the same test. OnLoadMore sets IsPhanTrang and clears IsLoading after its request, and a page asked for by the old list can arrive long after a new search has begun. I keep returning its result as now, because it only goes to the old collection, but the two properties are written only when the number still matches. OnCanLoadMore also takes the number into account, so a replaced collection cannot start another page on the strength of the new search's paging flag.

That guard has one consequence to handle. If an old page load has turned IsLoading on and is then overtaken, it no longer turns it off, and the indicator would stay on. So a new search clears IsLoading as it starts, next to where it sets IsLoadingInit. That is correct in itself, because the fresh collection has no page load running yet, and it also means a late old page cannot switch off the indicator of a page the new list is loading.

For a single search nothing changes in the outcome: its number is the newest throughout, the threshold of 10 items and the check for more than 0 stay as they are, and a failure still clears the flags. The exception is written to the console in both cases, since an overtaken failure is still worth seeing. I use no lock, because the awaits here should resume on the UI thread when the calls come from the view; that is worth confirming for the path that starts from a message.

A test should hold two answers back and release them in either order, checking that the flags follow the second search each time. It should also fail the first one late, and overtake a page load in progress to see IsLoading go false and stay so.

@@ -71,6 +71,11 @@
         /// </summary>
         InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
         /// <summary>
+        /// Number of the newest search. Searches can overlap, and only the one holding this number
+        /// may change the paging, loading and data flags.
+        /// </summary>
+        int _searchId;
+        /// <summary>
         /// Each read of this property builds a new Command, so the binding holds whichever instance
         /// it read last.
         /// </summary>
@@ -268,13 +273,16 @@
         /// Each call builds a new collection and publishes it at once, so the view empties while
         /// page 1 loads. Calls that overlap, such as the two made by ChonLoaiPA and PhuongDaChon,
         /// each keep filling their own local collection, and whichever was assigned to DSDaGui last
-        /// is the one shown.
+        /// is the one shown. Only that newest call may change the paging, loading and data flags.
         /// </summary>
         async void GetDsTraCuuViPham()
         {
+            var searchId = ++_searchId;
             try
             {
                 IsLoadingInit = true;
+                // A page load left over from the previous search no longer clears this itself.
+                IsLoading = false;
                 IsHaveData = true;
 
                 // The page counter is captured by the OnLoadMore closure and post-incremented, so
@@ -328,15 +336,19 @@
                         // A full page of 10 or more items is taken to mean more may follow. For
                         // example, pages of 10 then 4 items allow one more load and then stop. A
                         // null result stops paging.
-                        IsPhanTrang = result?.Count >= 10 ? true : false;
-                        IsLoading = false;
+                        // A page of an overtaken search leaves the flags alone.
+                        if (searchId == _searchId)
+                        {
+                            IsPhanTrang = result?.Count >= 10 ? true : false;
+                            IsLoading = false;
+                        }
                         return result;
                     },
                     OnCanLoadMore = () =>
                     {
                         // The infinite-scroll collection asks this before each load, so paging
-                        // ends once a page comes back short.
-                        return IsPhanTrang;
+                        // ends once a page comes back short or a newer search has started.
+                        return IsPhanTrang && searchId == _searchId;
                     }
                 };
 
@@ -375,19 +387,26 @@
                     dsDaGui.AddRange(defaultLoad);
                 }
 
-                IsPhanTrang = defaultLoad?.Count >= 10 ? true : false;
-                // IsHaveData was set true at the start so the empty state does not flash during
-                // loading; it turns false only when page 1 is null or empty.
-                IsHaveData = defaultLoad?.Count > 0 ? true : false;
-                IsLoadingInit = false;
+                // The flags describe the list on screen, so an overtaken search must not set them.
+                if (searchId == _searchId)
+                {
+                    IsPhanTrang = defaultLoad?.Count >= 10 ? true : false;
+                    // IsHaveData was set true at the start so the empty state does not flash during
+                    // loading; it turns false only when page 1 is null or empty.
+                    IsHaveData = defaultLoad?.Count > 0 ? true : false;
+                    IsLoadingInit = false;
+                }
             }
             catch (Exception ex)
             {
-                // On any failure, paging and the loading and data flags are all cleared so the
-                // view shows its empty state rather than a spinner.
-                IsPhanTrang = false;
-                IsHaveData = false;
-                IsLoadingInit = false;
+                // When the newest search fails, paging and the loading and data flags are all
+                // cleared so the view shows its empty state rather than a spinner.
+                if (searchId == _searchId)
+                {
+                    IsPhanTrang = false;
+                    IsHaveData = false;
+                    IsLoadingInit = false;
+                }
                 Console.WriteLine(ex);
             }
 
